Edits to a loaded row in rontottTable cannot be saved through the shared DataAdapter, because that table has no Sorszam value to write. Such rows should save like any other plan and keep their stored Sorszam. Existing column positions in rontottTable should stay as they are.

The second select, which fills rontottTable, ends its column list with Rontott and the computed ProblemaNev, and never fetches Sorszam. Yet only the SelectCommand is swapped before that fill: the write commands stay attached and are meant to serve either table. The update command probably takes a @mySorszam parameter from a Sorszam source column, which is worth confirming. If so, the adapter finds no such column in a rontottTable row, leaves the parameter without a value, and SQL Server rejects the statement because a parameter was not supplied.

Take a Rontott plan with CselTervID 7 and Sorszam 3, where someone corrects ElerendoCel. Under the present lines the row holds nothing for Sorszam, so Update throws and the correction never reaches the database. With Sorszam in the select the row carries 3, the update sends 3 back along with the new ElerendoCel, and the stored number is unchanged. A plan whose Sorszam is null in the database loads as DBNull and is written back as null, which is also accepted as a supplied value.

I could give rontottTable its own update command without Sorszam, but that breaks the arrangement of one adapter serving both tables and means swapping commands before each save. Filling in a made-up Sorszam would overwrite real data. Fetching the missing column is the smallest cure. I put it after ProblemaNev, not beside Rontott, so that code reading this table by position still finds every present column where it was. The visible difference is one extra column at the end, which a grid that generates its columns automatically would show.

The comments that describe the column as absent have to change too, and the one about the shared write commands should say what that sharing demands of both selects. I leave brand-new rows in rontottTable alone: whoever adds one still has to set Rontott and Sorszam. A test should load a Rontott plan with a known Sorszam, change ElerendoCel, call Update with rontottTable, and check that the text is stored and Sorszam is intact. It should also pin ProblemaNev at its present position, with Sorszam right after it.

@@ -21,8 +21,8 @@
         /// </summary>
         public DataTable DataTable;
         /// <summary>
-        /// Rontott plans keyed on CselTervID; their select leaves out Sorszam, so this table has no
-        /// Sorszam column.
+        /// Rontott plans keyed on CselTervID. Sorszam is the last column here, after ProblemaNev,
+        /// so the column order differs from DataTable; look columns up by name when handling both.
         /// </summary>
         public DataTable rontottTable;        
         /// <summary>
@@ -138,9 +138,11 @@
 
             a = new StringBuilder();
             a.Append("SELECT CsT.CselTervID,CsT.EsetnaploID,CsT.ProblemaID,CsT.CseltervDatum,CsT.MegoldastSegitok,CsT.VallaltFeladatok,");
-            // Unlike the first select, this list has no Sorszam.
             a.Append(" CsT.FeladatokTeljesitese,CsT.ElerendoCel,CsT.Rontott,");            
-            a.Append(" CASE PD.ElsodlegesProblema WHEN 1 THEN 'Elsődleges probléma: ' + PT.Megnevezes WHEN 0 THEN 'Nem elsődleges probléma: ' + PT.Megnevezes ELSE PT.Megnevezes END AS ProblemaNev");
+            a.Append(" CASE PD.ElsodlegesProblema WHEN 1 THEN 'Elsődleges probléma: ' + PT.Megnevezes WHEN 0 THEN 'Nem elsődleges probléma: ' + PT.Megnevezes ELSE PT.Megnevezes END AS ProblemaNev,");
+            // The shared update command writes Sorszam, so it has to be loaded here as well. It
+            // comes last so that the other columns of rontottTable keep their positions.
+            a.Append(" CsT.Sorszam");
             a.Append(" FROM CsGyJCselTerv CsT");
             a.Append(" LEFT OUTER JOIN CsGyJEsetnaploProblemaData PD ON PD.ProblemaDataID = CsT.ProblemaID");
             a.Append(" LEFT OUTER JOIN CsGyTCssProblemaTipus PT ON PT.ID = PD.ProblemaID");
@@ -154,7 +156,8 @@
             selectCommand.Parameters.Add("@myId", SqlDbType.Int).Value = id;
             
             // Only the select is replaced; the write commands above stay attached and apply to
-            // either table passed to Update.
+            // either table passed to Update. Both selects therefore have to return every column
+            // that those commands take their parameters from, Sorszam included.
             DataAdapter.SelectCommand = selectCommand;
 
             rontottTable = new System.Data.DataTable();
